When a check in the image collection proxy tests fails, the message says almost nothing. Sequence checks over images print each entry only as a Bitmap type name, so a wrong order or a missing image cannot be told apart. The pixel checks in the Windows Forms test compare raw signed integers, and a wrong image type shows up as a bare cast exception. Failures should say which image sat where, which pixel was read, what colour was expected and what came back. Every existing check must stay at least as strict.

The tests drive an ImageCollectionProxy over three kinds of owner: an ImageListEx, a Windows Forms ImageList and a plain Component. Three of the checks compare whole sequences of bitmaps, such as Assert.Equal(new[] { red, green, blue }, list.Images) or the copied array new Image[] { null, red, other }. Others compare pixel colours as integers, such as Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)proxy[1]).GetPixel(8, 8).ToArgb()). All of these pass or fail correctly. What they do badly is explain a failure.

A Bitmap has no useful ToString, so when a sequence check fails, xunit prints every element as "System.Drawing.Bitmap". If Insert(1, green) put green at the end, the report would show two lists of three identical-looking entries with a mismatch at some index. Nothing would say that green and blue traded places. The integer pixel checks are no better. A failure reads something like "Expected: -16776961, Actual: -16744448", and nobody can read colours off signed decimal numbers. The cast to Bitmap in those lines also means a non-Bitmap image would end the test with an InvalidCastException and no context.

The fix belongs inside this test class, because the weakness sits in how these tests report failures. It is not in the proxy itself. I want two things. First, a readable description of an image: its size and the colour of its centre pixel in eight-digit hex, or "null" for an empty slot. Second, a way to put that description in front of whoever reads a failed run. xunit offers ITestOutputHelper for that second part. It is injected through the test class constructor, and its output is attached to the result of the test that wrote it. That needs a using for Xunit.Abstractions, which belongs to the xunit package the file already references. It is no new dependency.

I could instead replace the sequence checks with comparisons of descriptions. That would loosen them: two different bitmaps of the same colour would compare equal, and the first test relies on identity, because it pins that ImageListEx hands back the very instances it was given. So the identity checks stay exactly as they are. Just before each one, the test writes the current contents of the list to the output. When such a check fails, the log right above the failure shows each index with its size and centre colour. For the example above it would read "[1] 16x16 centre #FF0000FF" where green, #FF008000, was expected. The logging helper enumerates whatever IEnumerable it is given and passes each item through Describe, so it works for list.Images of either list type and for the copied Image array.

The pixel checks get their own helper. It first asserts that the image is a Bitmap with Assert.IsAssignableFrom, so a wrong type fails as an assertion that names the actual type, not as a cast exception. It then reads the pixel and compares the ToArgb values of the expected and actual colours. That is exactly the equality the current lines test, so nothing loosens. On failure the message names the coordinates, describes the image, and gives both colours in hex. For the blue check at (8, 8), a wrong result would read "Pixel (8,8) of 16x16 centre #FF008000: expected #FF0000FF, got #FF008000". Today the same failure gives two negative decimals. Formatting a negative Int32 with X8 gives its two's complement, so Color.Blue prints as FF0000FF as intended.

There are edge cases in Describe. The copied array in the first test deliberately keeps a null in slot 0, so Describe has to handle null rather than throw, and logging that array then shows "[0] null". An Image that is not a Bitmap cannot be sampled with GetPixel, so Describe falls back to its type name and size. The centre pixel is at Width / 2, Height / 2, which is (8, 8) for the 16 by 16 canvases here. That matches the coordinates the Windows Forms test already samples.

Logging has side effects I need to think about. Enumerating a Windows Forms ImageList's Images builds copies of the stored images. That already happens in the test through the indexer and the foreach, so one more enumeration before Assert.Single changes nothing the test depends on. For ImageListEx, list.Images is already enumerated by Assert.Equal and Assert.Empty, so enumerating it once more for the log is safe too.

The third test, over a plain Component, only checks scalar results, and xunit already reports those legibly. I will not enumerate the proxy there. The test never claims that enumeration over an unknown component works, and logging must not add a new way for the test to fail. A single line that writes Count and IndexOf before the assertions is enough to show the state when one of them fails. Both calls are already made by the assertions below, so this adds no new behaviour.

One check I considered changing is the alpha test, Assert.Equal(128, ...GetPixel(1, 1).A). I could route it through the new pixel helper with the full half-transparent red. But that would also require the RGB channels to survive exactly. Whether they do depends on the pixel format that Pixels.Canvas produces, which I would still have to check. The check already reports clearly, expected 128 against the actual alpha, so it stays as it is.

The helpers live next to the existing Image factory at the top of the class. Describe and AssertPixel are static because they need no test state. The logging helper is an instance method because it writes through the injected output. The constructor takes ITestOutputHelper and stores it in a readonly field, in the file's tab indentation and brace style. Nothing outside the test project refers to this class, and xunit supplies the constructor argument itself, so the new constructor breaks nothing.

After the change, every passing run behaves as before, apart from extra lines in the test output. Each check is unchanged in strictness or has become stricter: a non-Bitmap image now fails an explicit type assertion instead of a cast. A failing run now shows the list contents just before the failure and gives pixel mismatches in readable hex with their position.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Renvaren.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Renvaren.Tests
 {
@@ -12,6 +13,43 @@
 		static Bitmap Image(Color color)
 		{
 			return Pixels.Canvas(16, 16, color);
+		}
+
+		readonly ITestOutputHelper output;
+
+		public ImageCollectionProxyTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Describes an image by its size and centre colour, since a Bitmap prints only its type name.
+		static string Describe(Image image)
+		{
+			if (image == null)
+				return "null";
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null)
+				return string.Format("{0} {1}x{2}", image.GetType().Name, image.Width, image.Height);
+			Color centre = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+			return string.Format("{0}x{1} centre #{2:X8}", bitmap.Width, bitmap.Height, centre.ToArgb());
+		}
+
+		void LogImages(string label, IEnumerable images)
+		{
+			output.WriteLine(label);
+			int index = 0;
+			foreach (object item in images)
+				output.WriteLine("  [{0}] {1}", index++, Describe(item as Image));
+		}
+
+		// Compares one pixel by ARGB value and reports both colours in hex when they differ.
+		static void AssertPixel(Color expected, Image image, int x, int y)
+		{
+			Bitmap bitmap = Assert.IsAssignableFrom<Bitmap>(image);
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format(
+				"Pixel ({0},{1}) of {2}: expected #{3:X8}, got #{4:X8}",
+				x, y, Describe(image), expected.ToArgb(), actual.ToArgb()));
 		}
 
 		[Fact]
@@ -27,6 +65,7 @@
 			// IList.Add returns the new item's index.
 			Assert.Equal(1, asList.Add(blue));
 			proxy.Insert(1, green);
+			LogImages("Images after Add, Add and Insert:", list.Images);
 			Assert.Equal(new[] { red, green, blue }, list.Images);
 			Assert.Same(red, proxy[0]);
 			Assert.Same(green, asList[1]);
@@ -39,12 +78,14 @@
 			Assert.Same(other, list.Images[2]);
 			proxy.Remove(green);
 			asList.RemoveAt(0);
+			LogImages("Images after Remove and RemoveAt:", list.Images);
 			Assert.Equal(new[] { other }, list.Images);
 			Assert.Single((ICollection)proxy);
 
 			asList.Insert(0, red);
 			Image[] copy = new Image[3];
 			((ICollection)proxy).CopyTo(copy, 1);
+			LogImages("Copy made from index 1:", copy);
 			// Copying from index 1 leaves slot 0 untouched and null.
 			Assert.Equal(new Image[] { null, red, other }, copy);
 			int enumerated = 0;
@@ -71,10 +112,11 @@
 			Assert.Equal(2, list.Images.Count);
 			// ImageList hands out copies of its images, so these checks compare pixels, not
 			// identity.
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)proxy[1]).GetPixel(8, 8).ToArgb());
+			AssertPixel(Color.Blue, proxy[1], 8, 8);
 
 			proxy[0] = Image(Color.Green);
-			Assert.Equal(Color.Green.ToArgb(), ((Bitmap)list.Images[0]).GetPixel(8, 8).ToArgb());
+			LogImages("ImageList images after setting index 0:", list.Images);
+			AssertPixel(Color.Green, list.Images[0], 8, 8);
 			int enumerated = 0;
 			foreach (Image image in proxy)
 				enumerated++;
@@ -84,6 +126,7 @@
 			Assert.NotNull(copy[1]);
 
 			asList.RemoveAt(0);
+			LogImages("ImageList images after RemoveAt(0):", list.Images);
 			Assert.Single(list.Images);
 			proxy.Clear();
 			Assert.Empty((ICollection)proxy);
@@ -98,6 +141,7 @@
 			// Over a component of neither list type, writes do nothing and reads give empty
 			// results without throwing.
 			proxy.Add(image);
+			output.WriteLine("Proxy over a plain Component: Count {0}, IndexOf {1}", proxy.Count, proxy.IndexOf(image));
 
 			Assert.Equal(0, proxy.Count);
 			Assert.Equal(-1, proxy.IndexOf(image));
